GroupingBy accepts a key selector that returns a literal empty array, such as x => new object[] { } or x => new object[0]. That leaves nothing to group on, yet it only fails later inside the provider. Both overloads should reject it when called.

Both GroupingBy overloads check only that `groupBy` is not null. After that they quote the lambda into a method call node and hand it to the provider. A selector whose body is an empty array literal passes that check. `x => new object[] { }` and `x => new object[0]` both build a valid query today. The problem only shows up when the provider translates the tree, probably as an empty or malformed grouping clause. That happens far from the call that caused it. The existing comment in the aggregate overload already says why checks belong here: failing at the call site beats failing inside the provider.

The body of such a lambda is a `NewArrayExpression`, and the two literal forms look different. The initializer form has NodeType `NewArrayInit` and an empty `Expressions` collection. The sized form has NodeType `NewArrayBounds` and a single bound expression, which is a `ConstantExpression` holding 0. I check exactly these two shapes and throw `ArgumentException` with the message "groupBy must select at least one key." and param name "groupBy". I don't try to evaluate arbitrary bodies. A size taken from a captured variable or a call like `Array.Empty<object>()` can't be judged without compiling the lambda. Compiling it would also reach into the caller's closure, so those cases still go through as before.

The check has to appear in both overloads, since each builds its own call node. It goes right after the null check, so a null selector still gets the same exception as today. Everything else stays the same for valid selectors: the aggregates check, the quoted arguments and the generic method recorded in the tree. Callers in the analyzer match on `QueryExtensions` methods by declaring type, which the check does not affect.

Two examples. For `x => new object[] { x.Id }`, the body is `NewArrayInit` with one expression, so it is not rejected and the query is built exactly as now. For `x => new object[0]`, the present code returns a query. The new code throws `ArgumentException` whose ParamName is "groupBy". Tests should cover both empty forms on both overloads, a non-empty selector, and a variable-sized array that must still be accepted.

@@ -29,6 +29,15 @@
             if (groupBy == null)
                 throw new ArgumentException("groupBy");
 
+            // A literal empty key array (new object[] { } or new object[0]) leaves nothing to group on;
+            // reject it here rather than pass it on to the provider.
+            var keys = groupBy.Body as NewArrayExpression;
+            if (keys != null && (keys.NodeType == ExpressionType.NewArrayInit
+                    ? keys.Expressions.Count == 0
+                    : keys.Expressions.Count == 1 && keys.Expressions[0] is ConstantExpression
+                        && Equals(((ConstantExpression)keys.Expressions[0]).Value, 0)))
+                throw new ArgumentException("groupBy must select at least one key.", "groupBy");
+
             if (aggregates == null)
                 throw new ArgumentException("aggregates");
 
@@ -56,6 +65,14 @@
             // duplicate key rows.
             if (groupBy == null)
                 throw new ArgumentException("groupBy");
+
+            // Same rule as the aggregate overload: a literal empty key array is rejected up front.
+            var keys = groupBy.Body as NewArrayExpression;
+            if (keys != null && (keys.NodeType == ExpressionType.NewArrayInit
+                    ? keys.Expressions.Count == 0
+                    : keys.Expressions.Count == 1 && keys.Expressions[0] is ConstantExpression
+                        && Equals(((ConstantExpression)keys.Expressions[0]).Value, 0)))
+                throw new ArgumentException("groupBy must select at least one key.", "groupBy");
 
             return source.Provider.CreateQuery<T>(
                 Expression.Call(
